The probable tensile, compressive and post-buckling resistances of a member come from separate calls. The caller must hand Ry back each time and keep Cr identical between the two compressive ones, a rule stated only in a comment. Let a caller obtain all three together from one area, yield stress and Cr, using the seismic code's own Ry. Existing implementations and callers must keep working unchanged.

The interface comment says the probable compressive and post-buckling methods take identical arguments, including Cr, and tells the caller to pass the same Cr to both. Nothing enforces that. ProbablePostBucklingCompressiveResistance takes A, Ry, Fy and Cr as four plain doubles, so a Cr from another load case or an earlier iteration is accepted as readily as the right one. Ry has a similar weakness: the comment says it comes from MaterialRy, yet the caller has to fetch it and hand it back. CMember14 does this for both compressive values, in two methods that each forward their own Cr.

Take A = 5000, Fy = 350 and an intended Cr of 900. Today a caller can ask for the compressive value with 900 and the post-buckling value with a leftover 1100, and gets two numbers that do not describe the same member state. With ProbableAxialResistances there is one Cr parameter, so 900 reaches both calls. If MaterialRy returns 1.1, that 1.1 goes into the tensile, compressive and post-buckling calls alike, because it is read once into a local.

I do not want to add a member to ISeismicDesignCode14 itself. CSeismicDesignCodeCSA_S16_14 implements it and would stop compiling until it gained the same method, and so would any other implementer. A default body in the interface would avoid that, but it depends on a language version and runtime that I would still have to check. An extension method on the interface needs neither. It also fits the job, since the operation only combines existing members and has no clause rule of its own. Calls go through the interface, so an implementation that overrides one of the three formulas still has its version used.

The results come back as three out parameters. A small result type would read a little better, but it adds another public type for three doubles, and tuples again raise the language version question. The hazard with out parameters is mixing up their order, so I name them Tensile, Compressive and PostBuckling and document each. The method applies no limits and does not alter Cr; whatever the individual methods do with an unusual Cr, such as zero, is what the caller gets. The separate methods stay for callers that need only one value, and the interface comment should point to the combined call next to the rule about Cr.

A test should use a stub implementation that records its arguments. With A = 5000, Fy = 350, Cr = 900 and a stub Ry of 1.1, it should confirm that all three calls receive 5000, 1.1 and 350 in that order, and that both compressive calls receive 900. Giving the stub three distinct return values then pins each result to its own out parameter, which guards against a swap between the two compressive ones.

@@ -8,8 +8,10 @@
     /// from MaterialRy. Both Lcr methods take k alongside Fy and ry. The intermediate
     /// width-to-thickness method takes kL_r and two limits, so both limits must be computed before
     /// calling it. The probable compressive and post-buckling methods take identical arguments,
-    /// including Cr, so pass the same Cr to both. The two axial load limits differ only by frame
-    /// ductility and share A and Fy.
+    /// including Cr, so pass the same Cr to both, or call
+    /// <see cref="SeismicDesignCode14Extensions.ProbableAxialResistances"/>, which does so and takes
+    /// the Ry from MaterialRy. The two axial load limits differ only by frame ductility and share
+    /// A and Fy.
     /// </summary>
     public interface ISeismicDesignCode14
     {
@@ -144,4 +146,31 @@
         double ProbablePostBucklingCompressiveResistance(double A, double Ry, double Fy, double Cr);
         #endregion CL 13.6
     }
+
+    /// <summary>
+    /// Operations that combine members of <see cref="ISeismicDesignCode14"/> and so hold for every
+    /// implementation of it.
+    /// </summary>
+    public static class SeismicDesignCode14Extensions
+    {
+        /// <summary>
+        /// Probable resistances of one member, all evaluated with the same A, Fy and Cr and with
+        /// the Ry from MaterialRy.
+        /// <see cref="CL_13_6_g_2_i"/>
+        /// <see cref="CL_13_6_g_2_iii"/>
+        /// </summary>
+        /// <param name="Tensile">Probable tensile resistance.</param>
+        /// <param name="Compressive">Probable compressive resistance.</param>
+        /// <param name="PostBuckling">Probable post-buckling compressive resistance.</param>
+        public static void ProbableAxialResistances(this ISeismicDesignCode14 DesignCode,
+            double A, double Fy, double Cr,
+            out double Tensile, out double Compressive, out double PostBuckling)
+        {
+            double Ry = DesignCode.MaterialRy();
+
+            Tensile = DesignCode.ProbableTensileResistance(A, Ry, Fy);
+            Compressive = DesignCode.ProbableCompressiveResistance(A, Ry, Fy, Cr);
+            PostBuckling = DesignCode.ProbablePostBucklingCompressiveResistance(A, Ry, Fy, Cr);
+        }
+    }
 }
